After importing sales or purchase rows from another JPK file, the closing message gives only the number of imported rows. It does not say what the import did to the control totals, so the user has to remember the old figures and compare them by hand. It is also easy to miss that a total still shows the user's own value instead of the calculated one. For both imports, the message should also give the row count and the tax before and after, and point out any total whose shown value differs from the calculated one, with the calculated figure.

When a sales import succeeds, the handler restores Redraw and the cursor and then shows a single sentence built from the length of the imported SprzedazWiersz array. The purchase handler does the same with ZakupWiersz. That tells the user how many rows the file held, but nothing about the totals of the register those rows have just joined, and those totals are what a user normally checks after merging two files.

The sales handler already has half of what is needed. Right after reading the file it takes the count and the tax from txtSprzedazCtrlLiczba and txtSprzedazCtrlPodatek into ctrlLiczba and ctrlPodatek, with an empty box counted as zero. The closing message makes no use of either value. The purchase handler has locals with the same names, so both messages can be completed from figures captured before any row is added. I only add a comment at the sales capture that says what the values are for.

The after figures have to come from the boxes at the moment the message is built. By then the totals should have been recalculated, since the restore of Redraw and the cursor is the last step of the import; the order is worth confirming once in each handler. I prefer reading the boxes to summing the imported rows myself, because a separate sum could disagree with the calculation that feeds the boxes, and the message would then contradict the screen behind it.

The boxes carry more than one value, though. Wartosc is what is shown and WartoscObliczona is the calculated figure, and the two can differ when the user's own value is in force. In that case the shown total probably does not move after an import, and a bare before and after pair would look as if the import had no effect. So when the shown and calculated values differ, the line says that it is the user's own value and adds the calculated one. I do not overwrite the own value: the message is there to inform, and replacing a figure the user chose would be a different decision.

Take a register with 120 rows and 4600.00 of output tax, and a file with 3 rows carrying 230.00. Today the message is just "Zaimportowano 3 wierszy". With the change, the same sentence is followed by a blank line, the heading "Sumy kontrolne:", then "Liczba wierszy: 120 -> 123" and a "Podatek należny" line going from 4600.00 to 4830.00, with separators following the user's culture. If the tax box holds an own value of 5000.00 and keeps showing it, the tax line reads 5000.00 on both sides and ends with the remark "(wartość własna, obliczona: ...)" giving 4830.00.

Both imports need identical wording apart from the tax name, so the text belongs in one small static helper that takes the two boxes, the two earlier values and the label, with a second one that formats a single total. Writing the text out in each handler would mean four nearly equal expressions that could drift apart. The count uses the "0" format and the tax "N2"; both use the current culture, because this text is for reading and is never parsed back.

An empty box is treated as zero on both sides, matching how the earlier values are captured, so an empty box next to a calculated zero does not trigger the remark. A file whose row array is present but empty still reports 0 rows and should show unchanged totals. The message for a file without any rows to import is left alone. The comparison uses the full decimal values, so a difference below a hundredth would print two equal figures with the remark; for tax amounts in grosze I accept that.

A test should pin down the text for a total that follows the calculation, for an own value that differs from it, and for an empty box with a calculated zero. It should also check that each import passes its own boxes and label, "Podatek należny" for sales and "Podatek naliczony" for purchases, because swapping them is the easiest mistake to make here.

@@ -601,6 +601,8 @@
                     xml.Load(dlgOtworzPlik.FileName);
                     JPK jpkNew = creator.Create(xml);
 
+                    // Totals shown before the import; the closing message sets them against the
+                    // totals shown afterwards.
                     decimal ctrlLiczba = this.txtSprzedazCtrlLiczba.Wartosc.GetValueOrDefault();
                     decimal ctrlPodatek = this.txtSprzedazCtrlPodatek.Wartosc.GetValueOrDefault();
 
@@ -651,7 +653,8 @@
                         ucSprzedazWiersz.Redraw = ucRedraw;
                         this.Cursor = cursor;
 
-                        MessageBox.Show("Zaimportowano " + jpkNew.Ewidencja.SprzedazWiersz.Length + " wierszy");
+                        MessageBox.Show("Zaimportowano " + jpkNew.Ewidencja.SprzedazWiersz.Length + " wierszy"
+                            + OpiszSumyPoImporcie(this.txtSprzedazCtrlLiczba, ctrlLiczba, this.txtSprzedazCtrlPodatek, ctrlPodatek, "Podatek należny"));
                     }
                     else
                         MessageBox.Show("Wskazany plik nie zawierał danych do zaimportowania");
@@ -722,7 +725,8 @@
                         ucZakupWiersz.Redraw = ucRedraw;
                         this.Cursor = cursor;
 
-                        MessageBox.Show("Zaimportowano " + jpkNew.Ewidencja.ZakupWiersz.Length + " wierszy");
+                        MessageBox.Show("Zaimportowano " + jpkNew.Ewidencja.ZakupWiersz.Length + " wierszy"
+                            + OpiszSumyPoImporcie(this.txtZakupCtrlLiczba, ctrlLiczba, this.txtZakupCtrlPodatek, ctrlPodatek, "Podatek naliczony"));
                     }
                     else
                         MessageBox.Show("Wskazany plik nie zawierał danych do zaimportowania");
@@ -734,6 +738,35 @@
                 this.Cursor = cursor;
                 ucZakupWiersz.Redraw = ucRedraw;
             }
+        }
+        /// <summary>
+        /// Builds the part of the import message that compares the control totals from before the
+        /// import with those the boxes show now. It must be called after the totals have been
+        /// recomputed.
+        /// </summary>
+        private static string OpiszSumyPoImporcie(InfraCalcuateTextBox boxLiczba, decimal liczbaPrzed, InfraCalcuateTextBox boxPodatek, decimal podatekPrzed, string nazwaPodatku)
+        {
+            return Environment.NewLine + Environment.NewLine
+                + "Sumy kontrolne:" + Environment.NewLine
+                + OpiszZmianeSumy("Liczba wierszy", boxLiczba, liczbaPrzed, "0") + Environment.NewLine
+                + OpiszZmianeSumy(nazwaPodatku, boxPodatek, podatekPrzed, "N2");
+        }
+
+        /// <summary>
+        /// Describes one total as "before -> after". When the box shows the user's own value and it
+        /// differs from the calculated one, the calculated value is added, because such a total
+        /// does not follow the imported rows. An empty box counts as 0.
+        /// </summary>
+        private static string OpiszZmianeSumy(string nazwa, InfraCalcuateTextBox box, decimal przed, string format)
+        {
+            decimal po = box.Wartosc.GetValueOrDefault();
+            decimal obliczona = box.WartoscObliczona.GetValueOrDefault();
+
+            string opis = nazwa + ": " + przed.ToString(format) + " -> " + po.ToString(format);
+            if (po != obliczona)
+                opis += " (wartość własna, obliczona: " + obliczona.ToString(format) + ")";
+
+            return opis;
         }
         #endregion
 
